When the current foreground window is the taskbar, the Start menu or another skipped shell surface, the focus tracker falls back to the single last real window its hook saw. If that window has been closed since, nothing is remembered and the user's focus is not restored, even though they were using other windows just before. If its handle has been reused, the tracker may restore an unrelated window.

The fallback should use the newest window the user actually worked in that still exists. It should ignore closed or reused handles. How many recent windows are kept should be configurable.

Today the hook callback calls Observe. Observe stores the root of each non-transparent foreground window in one field, lastReal, and overwrites whatever was there. RememberForegroundWindow uses lastReal only when GetForegroundWindow returns nothing or a transparent window. It then checks IsWindow and returns early if the handle is gone. So the fallback depends on a single handle, and that handle's history is lost as soon as the window closes.

A common case: the user works in a browser, switches to a text editor, closes the editor, and clicks the taskbar, which opens this app's UI. The hook saw the browser, then the editor. Closing the editor most likely gives the foreground to the taskbar or a shell window, and Observe skips those. lastReal still holds the editor's handle. At remember time the foreground is Shell_TrayWnd, which is transparent, so window becomes the editor's handle. IsWindow is false, so previous stays default and nothing is restored. The browser would have been the obvious target.

The second weakness is quieter. lastReal is a bare handle. Unlike previous, it carries no thread or process id. If the editor's handle is recycled for a new window in another process, RememberForegroundWindow accepts it. It reads that window's thread and process ids as though they were the original ones, and RestorePreviousWindow later brings forward a window the user never had focused. The class already guards previous against this with IsPreviousAlive, but the fallback source has no such guard.

My plan is to replace lastReal with a short list of recent real windows, newest first. Each entry is a small private record struct holding the root handle and the thread and process ids read when the window was seen. Observe computes the root, reads its ids, removes any existing entry with the same handle, inserts the new entry at the front, and trims the list to the capacity. Moving a window seen again to the front stops one window from filling the list when the user switches back and forth. Removing by handle alone is also correct when the handle was reused: the older entry with that handle describes a window that no longer exists.

The aliveness test now serves two purposes, so I move it into a static helper, IsAlive(window, thread, process). IsPreviousAlive becomes a call to that helper with previous, previousThread and previousProcess, and behaves as before. The new fallback lookup walks the history from the front. It drops each entry that fails IsAlive until it reaches one that passes and returns that one, or default once the list is empty. Pruning during the walk keeps the list clean without a timer or extra hook.

I considered keeping lastReal and adding only a thread and process check. That fixes handle reuse but still leaves nothing to restore after the last window closes, which is the more common case. I also considered hooking EVENT_OBJECT_DESTROY to drop closed windows eagerly. That needs a second hook, more callback traffic for every window in the session, and still leaves the question of what to use instead. Checking lazily at remember time is simpler and uses only calls the class already makes.

One behaviour I deliberately keep: Observe does not skip this app's settings window family, so lastReal can be the settings window today. RememberForegroundWindow then sees an own-process root and stores nothing. Switching from an outside window to settings therefore means there is nothing to restore, and the outside window the user left is not brought back. The new lookup returns the first live entry even if it belongs to this process. It does not skip past it to older outside windows, so RememberForegroundWindow still returns early after the settings window, as before. Only closed or reused entries are passed over.

Minimized windows are another case I leave alone. A live but iconic entry is returned as it is today. RestorePreviousWindow then refuses it through its IsIconic check, exactly as it would have with lastReal. Skipping iconic entries would change which window is chosen in cases the task does not ask about.

Observe gains one small guard. If the root comes back as default, or GetWindowThreadProcessId returns 0 because the window died between the event and the callback, nothing is recorded. Today such a callback would set lastReal to default and lose the previous value. Now the older history simply stays.

For the option, I add a public RecentWindowCapacity property backed by a field that starts at a public constant, DefaultRecentWindowCapacity, of 8. The setter rejects values below 1 with ArgumentOutOfRangeException.ThrowIfLessThan and trims the list at once, so lowering the capacity takes effect immediately. A capacity of 1 comes close to today's single-slot behaviour, but with the reuse check added. The app's host constructs the tracker with the parameterless constructor and only sets SettingsWindow, so it gets the default of 8 without any change. Everything stays on the hook's thread, since the hook is out of context and its callbacks arrive on the constructing thread's message loop. No locking is needed, as before.

A few more things change along with this. The header comment and the comment in RememberForegroundWindow both mention lastReal, and they become false, so I rewrite them to describe the history and the live-entry fallback. Dispose clears the list so the tracker holds no stale handles after it is disposed. Its removal from the static table and the unhook call stay as they are. IsTransparent, Activate and IsForeground are untouched, and the two static methods that the services class calls keep their signatures.

To check the change with concrete values, take history entries browser (0x5678, thread 40, process 400) and editor (0x1234, thread 20, process 200), with the editor newest. The editor is now closed and the foreground is Shell_TrayWnd. Today window becomes 0x1234, IsWindow fails, and previous stays default. With the new lines, the lookup finds 0x1234 dead, drops it, finds 0x5678 alive with thread 40 and process 400, and returns it. previous becomes 0x5678 with those ids. In a second example, 0x1234 is reused by a window on thread 90 in process 900. Today that window is stored and later restored. Now IsAlive sees thread 90 instead of 20, drops the entry, and falls through to the browser.

A test should pin down several things. A closed newest entry falls through to an older live one. A reused handle with different ids is passed over. A newest entry belonging to this process still leads to nothing being stored. Seeing the same window twice keeps a single entry at the front. Lowering RecentWindowCapacity trims the list immediately, and a value of 0 throws.

@@ -1,8 +1,9 @@
 /*
  * Remembers which outside window had the foreground before this app took over, and later brings it
- * back. A foreground WinEvent hook keeps lastReal current, skipping this process's own windows and
- * the listed shell windows. RememberForegroundWindow takes the current foreground window, or
- * lastReal if that one is skipped, and stores its root with its thread and process ids.
+ * back. A foreground WinEvent hook keeps a short, newest-first history of real windows, skipping this
+ * process's own windows and the listed shell windows; each entry keeps its thread and process ids.
+ * RememberForegroundWindow takes the current foreground window, or the newest history entry still
+ * alive if that one is skipped, and stores its root with its thread and process ids.
  * RestorePreviousWindow reactivates it only while the handle still maps to that thread and
  * process. Activate escalates through three ways of taking the foreground.
  */
@@ -20,8 +21,18 @@
     // to its tracker through this static table.
     private static readonly Dictionary<nint, WindowsFocusTracker> Hooks = [];
 
+    /// <summary>
+    /// Number of real foreground windows remembered when RecentWindowCapacity is not set.
+    /// </summary>
+    public const int DefaultRecentWindowCapacity = 8;
+
     private readonly nint hook;
-    private nint lastReal;
+    /// <summary>
+    /// Real foreground windows seen by the hook, newest first, each with the thread and process ids
+    /// it had when seen. At most RecentWindowCapacity entries are kept.
+    /// </summary>
+    private readonly List<RecentWindow> recent = [];
+    private int recentWindowCapacity = DefaultRecentWindowCapacity;
     /// <summary>
     /// previous is stored with its thread and process ids so that a reused handle now naming a
     /// different window is rejected.
@@ -29,6 +40,8 @@
     private nint previous;
     private uint previousProcess;
     private uint previousThread;
+
+    private readonly record struct RecentWindow(nint Window, uint Thread, uint Process);
 
     public unsafe WindowsFocusTracker()
     {
@@ -49,11 +62,33 @@
     /// </summary>
     public nint SettingsWindow { get; set; }
 
+    /// <summary>
+    /// How many real foreground windows the hook remembers for the fallback in
+    /// RememberForegroundWindow. A value of 1 keeps only the last one; entries beyond a lowered
+    /// capacity are dropped at once.
+    /// </summary>
+    public int RecentWindowCapacity
+    {
+        get => recentWindowCapacity;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+            recentWindowCapacity = value;
+            TrimRecent();
+        }
+    }
+
     public nint PreviousWindow => IsPreviousAlive ? previous : default;
-    private bool IsPreviousAlive =>
-        previous != default && NativeMethods.IsWindow(previous) &&
-        NativeMethods.GetWindowThreadProcessId(previous, out var process) == previousThread &&
-        process == previousProcess;
+    private bool IsPreviousAlive => IsAlive(previous, previousThread, previousProcess);
+
+    /// <summary>
+    /// True while the handle still names a window on the given thread and process, so a closed
+    /// window or a reused handle is rejected.
+    /// </summary>
+    private static bool IsAlive(nint window, uint thread, uint process) =>
+        window != default && NativeMethods.IsWindow(window) &&
+        NativeMethods.GetWindowThreadProcessId(window, out var current) == thread &&
+        current == process;
 
     /// <summary>
     /// Exceptions are caught and traced because they must not escape an UnmanagedCallersOnly method
@@ -81,12 +116,53 @@
 
     private void Observe(nint window)
     {
-        if (window != default && !IsTransparent(window))
-        {
-            // The top-level root is stored, so an event for a child window still records its main
-            // window.
-            lastReal = NativeMethods.GetAncestor(window, NativeMethods.GA_ROOT);
-        }
+        if (window == default || IsTransparent(window))
+        {
+            return;
+        }
+
+        // The top-level root is stored, so an event for a child window still records its main
+        // window. A window seen again moves to the front instead of appearing twice, and a window
+        // that died before its ids could be read leaves the history as it was.
+        var root = NativeMethods.GetAncestor(window, NativeMethods.GA_ROOT);
+        var thread = NativeMethods.GetWindowThreadProcessId(root, out var process);
+        if (root == default || thread == 0)
+        {
+            return;
+        }
+
+        recent.RemoveAll(entry => entry.Window == root);
+        recent.Insert(0, new RecentWindow(root, thread, process));
+        TrimRecent();
+    }
+
+    private void TrimRecent()
+    {
+        if (recent.Count > recentWindowCapacity)
+        {
+            recent.RemoveRange(recentWindowCapacity, recent.Count - recentWindowCapacity);
+        }
+    }
+
+    /// <summary>
+    /// Returns the newest history entry whose handle still names the window that was seen, dropping
+    /// entries for windows that were closed or whose handles were reused. An own window is returned
+    /// like any other, so RememberForegroundWindow still stores nothing after the settings window.
+    /// </summary>
+    private nint LatestRecent()
+    {
+        while (recent.Count > 0)
+        {
+            var entry = recent[0];
+            if (IsAlive(entry.Window, entry.Thread, entry.Process))
+            {
+                return entry.Window;
+            }
+
+            recent.RemoveAt(0);
+        }
+
+        return default;
     }
 
     private unsafe bool IsTransparent(nint window)
@@ -118,10 +194,11 @@
     public void RememberForegroundWindow()
     {
         var window = NativeMethods.GetForegroundWindow();
-        // A skipped or missing foreground window falls back to the last real one the hook saw.
+        // A skipped or missing foreground window falls back to the newest window in the history
+        // that is still alive; closed or reused entries are passed over.
         if (window == default || IsTransparent(window))
         {
-            window = lastReal;
+            window = LatestRecent();
         }
 
         // previous is cleared first, so a failed call leaves nothing to restore rather than an
@@ -218,6 +295,7 @@
 
     public void Dispose()
     {
+        recent.Clear();
         if (hook == default)
         {
             return;
